When a marker is read from a SQL row and one value cannot be converted, or an expected column is absent from the row, the caller gets a bare cast, format, overflow or index-range exception. Nothing says which property was being read or at which column, so a mismatch between query and markers is slow to track down. These four failures should surface as an InvalidOperationException that names the property, says whether it belongs to the index or the primary key, gives its column and the expected column layout, and keeps the original exception inside. Any other exception must pass through unchanged.

InitMarkerFromSql walks PropertiesToQueryForMarkers and calls GetSqlValue on each property, passing a running colIndex that moves forward by the SqlColumnCount of the property just read. Nothing surrounds that call. If a value has an unexpected type or the row is too short, whatever GetSqlValue throws leaves the method as it is. At that moment the loop knows exactly which property and which column are involved, and both facts are lost.

The loss matters because the position is computed, not fixed. As the summary says, a two-column property pushes the next one to column 2. When query and markers disagree, the failure may therefore surface on a property that is itself fine, because an earlier one took more or fewer columns than the query supplied. Naming the failing property alone is not enough. The reader also needs the layout the markers expect, to hold against the select list.

Take three properties: A with one column, B with two and C with one, where A and B belong to the index and C only to the key. Suppose GetSqlValue throws an InvalidCastException for B. Today the caller sees only that exception and its own text. With the new code it sees "Cannot read index property 'B' at SQL column 1. Expected columns: A at 0, B at 1, C at 3 (4 in total): " followed by the original text, with the original exception as InnerException.

With the same three properties and a row of only three columns, C is read at column 3, which does not exist. Data readers commonly answer that with an IndexOutOfRangeException, though the exact type depends on the driver behind UbiSqlResultSet. Today that exception escapes alone. The new text says "Cannot read primary key property 'C' at SQL column 3", and the total of 4 shows at once that the row is a column short.

I considered catching Exception around the call and wrapping everything, but that goes too far. A timeout or a lost connection can also surface during a read, and code further up may recognise those by type, so hiding them inside another exception could break a retry. I therefore catch only InvalidCastException, FormatException, OverflowException and IndexOutOfRangeException, the ones that point to a disagreement between the row and the properties. A driver that reports a missing column with some other type keeps its present behaviour. Adding the details to the Data dictionary of the exception and rethrowing would keep every type, but few logs print that dictionary, so the message would stay as unhelpful as before.

The change of type is the one thing a caller can notice. QueryMarkersFromDatabase in UbiSqlConnection calls InitMarkerFromSql, and I still have to check that neither it nor the code above it catches one of those four types by name. InvalidOperationException is a sensible carrier, since the query and the markers are in a state that does not fit together. The summary should state this behaviour too, as it is now part of what the method promises.

The message is built in a private helper, so the four catch blocks stay one line each and the layout is worked out only after a failure. The helper adds up SqlColumnCount in the same way as the loop, so the position it lists for the failing property equals the colIndex it is given. The role follows from comparing the position with the length of _indicesOfPropertyOfIndex, which relies on the index properties standing first in the array; I believe the builder orders them so, and will confirm it. A property in both the index and the key is called an index property, which is accurate enough to find it. The helper adds no row value of its own, though the original text is repeated as it stands.

A successful read still makes the same GetSqlValue calls with the same columns and builds the marker from the same arrays. Tests should pin the A, B, C layout with a failing cast on B, checking the property name, column 1, the total of 4 and the inner exception. A second case should run out of columns on C and expect the primary key wording. A third should throw some unrelated exception from the read and check that the very same instance reaches the caller.

@@ -3,6 +3,7 @@
 using Valdera.Kernel.Sql;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Valdera.Kernel.Meta.Marker
 {
@@ -82,6 +83,9 @@
     /// Reads columns one after another; a property that takes several SQL columns moves the column
     /// index past all of them, so a two-column property followed by another property reads that
     /// next property at column 2.
+    /// A value that cannot be converted, or a column index outside the row, is reported as an
+    /// InvalidOperationException that names the property and the expected columns; any other
+    /// exception passes through unchanged.
     /// </summary>
     internal SbfMarker InitMarkerFromSql(UbiCache cache, SbfSqlDialect dialect, UbiSqlResultSet rs)
     {
@@ -90,7 +94,26 @@
       Object[] values = new Object[props.Length];
       for (Int32 i = 0; i < props.Length; i++)
       {
-        values[i] = props[i].GetSqlValue(cache, dialect, rs, colIndex);
+        try
+        {
+          values[i] = props[i].GetSqlValue(cache, dialect, rs, colIndex);
+        }
+        catch (InvalidCastException ex)
+        {
+          throw NewReadException(i, colIndex, ex);
+        }
+        catch (FormatException ex)
+        {
+          throw NewReadException(i, colIndex, ex);
+        }
+        catch (OverflowException ex)
+        {
+          throw NewReadException(i, colIndex, ex);
+        }
+        catch (IndexOutOfRangeException ex)
+        {
+          throw NewReadException(i, colIndex, ex);
+        }
         colIndex += props[i].SqlColumnCount;
       }
       // Contenu de l'index
@@ -105,5 +128,27 @@
       return marker;
     }
 
+    /// <summary>
+    /// Describes a failed read with the first column expected for each property, so that the
+    /// message can be compared with the columns of the query.
+    /// </summary>
+    private InvalidOperationException NewReadException(Int32 propIndex, Int32 colIndex, Exception cause)
+    {
+      UbiProperty[] props = PropertiesToQueryForMarkers;
+      StringBuilder layout = new StringBuilder();
+      Int32 firstCol = 0;
+      for (Int32 i = 0; i < props.Length; i++)
+      {
+        if (i > 0)
+          layout.Append(", ");
+        layout.Append(props[i].Name).Append(" at ").Append(firstCol);
+        firstCol += props[i].SqlColumnCount;
+      }
+      String role = propIndex < _indicesOfPropertyOfIndex.Length ? "index" : "primary key";
+      return new InvalidOperationException("Cannot read " + role + " property '" + props[propIndex].Name
+        + "' at SQL column " + colIndex + ". Expected columns: " + layout
+        + " (" + firstCol + " in total): " + cause.Message, cause);
+    }
+
   }
 }
